A container group only consults its first enabled container, so a ball color held solely by a later enabled container counts as missing. Let a group opt into finding such colors, still in list order, so partial containers can be combined. Groups that do not opt in must behave as today.

Both lookups go through ActiveContainer, which picks the first container whose Enabled is true without looking at the requested color. That choice is final: if the chosen container lacks the color, ContainsBallColor passes its negative answer on, even when the next enabled container has the color. Splitting colors over several enabled containers is therefore impossible within one group.

I make this an opt-in property, SkipContainersWithoutBallColor, rather than a new rule for everyone. The comment on ActiveContainer states that list order alone decides, and an existing setup may rely on an earlier container hiding a later one. A plain bool property is false until set, so a group created through AddComponent, as the tests do, keeps the present path. I leave ActiveContainer itself color-blind, because the group's own Enabled depends on whether any container is enabled, not on a particular color. A small helper picks the container for a color, and both lookups use it so that they cannot disagree about who answers.

Take containers A and B, both enabled, in that order, where only B has color X. Today ContainsBallColor(X) asks A and gives false, and GetValueByBallColor(X) gives whatever A returns for a color it lacks. With the option set, A is passed over, the first call gives true and the second gives B's value. If A and B both have X, A still answers in either mode. If B is disabled, the option does not reach it, and the results are false and null.

One difference deserves a test: with the option set and no enabled container holding the color, GetValueByBallColor returns null without asking any container for a value, whereas the default mode still asks the first enabled one. Tests should also pin the default result for the A and B case, the opted-in result, and list order when both match. The header and the ActiveContainer summary describe the first enabled container as the sole answerer, so both need to mention the option.

@@ -2,7 +2,8 @@
  * Forwards ball-color lookups to the first enabled container in its list, and keeps itself enabled
  * only while such a container exists. OnStart subscribes to every container's OnEnabledChanged,
  * and each change recomputes this group's Enabled. With no enabled container, ContainsBallColor
- * returns false and GetValueByBallColor returns null.
+ * returns false and GetValueByBallColor returns null. With SkipContainersWithoutBallColor set,
+ * lookups go to the first enabled container that has the color instead.
  */
 namespace Game.Scripts.ChameleonBox
 {
@@ -32,8 +33,14 @@
         }
 
         /// <summary>
+        /// When set, a lookup passes over enabled containers that lack the ball color and uses the
+        /// next enabled one that has it; if none has it, the lookup finds nothing.
+        /// </summary>
+        public bool SkipContainersWithoutBallColor { get; set; }
+
+        /// <summary>
         /// List order decides: if the second and third containers are enabled and the first is not,
-        /// the second answers.
+        /// the second answers, unless SkipContainersWithoutBallColor passes it over.
         /// </summary>
         private ValueByBallColorContainer ActiveContainer =>
             this.containers.FirstOrDefault(container => container.Enabled);
@@ -44,12 +51,19 @@
 
         public override bool ContainsBallColor(Game.Utils.BallColorUtils.BallColor ballColor)
         {
-            return this.ActiveContainer?.ContainsBallColor(ballColor) ?? false;
+            return this.FindContainerFor(ballColor)?.ContainsBallColor(ballColor) ?? false;
         }
 
         public override object GetValueByBallColor(Game.Utils.BallColorUtils.BallColor ballColor)
         {
-            return this.ActiveContainer?.GetValueByBallColor(ballColor);
+            return this.FindContainerFor(ballColor)?.GetValueByBallColor(ballColor);
+        }
+
+        private ValueByBallColorContainer FindContainerFor(Game.Utils.BallColorUtils.BallColor ballColor)
+        {
+            return this.SkipContainersWithoutBallColor
+                ? this.containers.FirstOrDefault(container => container.Enabled && container.ContainsBallColor(ballColor))
+                : this.ActiveContainer;
         }
 
         public override void OnStart()
